In per-item mode the standard costing control loses track of the selected item when that item has no standard costs yet. Data errors published for the previously selected item are not cleared on moving to an item without costs. A cost row created for such an item can also start without its ItemMasterID. The control should always follow the item that is actually selected, whether or not it has costs, so that errors never linger under the wrong item and new costs belong to the right one. All-items mode must behave as it does today.

In per-item mode the control has two duties that depend on which item master is selected. It clears and publishes the data errors when a different item becomes current, and it gives each new cost row the ItemMasterID of that item. Both duties currently get the item from m_bsStandardCosting, which holds the cost rows of the item and not the item itself. That works only while the item has at least one cost row.

In the error case, m_bsStandardCosting_CurrentChanged does all its work inside a check that m_bsStandardCosting.Current is not null. An item without costs gives an empty list, so Current is null and the handler does nothing. The stored m_iCurrentItemMasterID still names the previous item, and DataErrors is not raised. Whatever the listener shows for the StandardCosts tab therefore stays there, although it belongs to another item.

Suppose item 7 has one cost, item 9 has none, and m_iCurrentItemMasterID is 7. Moving to item 9 makes Current null, so the field stays 7 and nothing is published. Moving back to item 7 compares 7 with 7 and is silent again. With the item read from its own binding source, the first move compares 9 with 7, stores 9, clears the table and raises DataErrors. The move back compares 7 with 9 and does the same.

The new-row handler has the same blind spot. StandardCostingControl_TableNewRow copies ItemMasterID from the current cost row only when cm.Position is at least 0. For item 9 the position is -1, so the row gets a cost of 0 and today's date but no ItemMasterID. When the grid adds a row through the relation, the data binding fills in the key itself. A row created directly on the table gets no such help, and I expect that pasting works that way, although SharedFunctions would have to be checked. In the new code such a row gets ItemMasterID 9.

Both symptoms have one cause, so I want one source of truth: the bsItemMasters binding source that Initialize already receives and uses as the parent of the cost list. I keep it in a field, m_bsItemMasters, and put the lookup in a small private method, GetCurrentItemMasterID. The method returns the ID of the current item, or null if there is no current item or its ID is DBNull. The key column is ID, because the ItemMasterID of a cost row refers to the ID of an item master.

A narrower fix would be to treat a null Current in the existing handler as a change of item. That would clear the errors, but the handler still could not tell which item is now selected. Moving from one item without costs to another would look like no change, and the new-row handler would still have no ID to assign. Reading the ID from the parent covers all of these cases.

The handler therefore moves to the CurrentChanged event of m_bsItemMasters. Moving between cost rows of the same item no longer calls it at all. That loses nothing, because such calls always compared an ID with itself. The private handler takes the name m_bsItemMasters_CurrentChanged to match its source, and its comparison, clearing and publishing otherwise keep their present form.

The baseline needs some care. The present handler treats the first item it sees as a baseline and publishes nothing for it. If I only moved the subscription, the item that is already current during Initialize would raise no event. The first real move would then merely set the baseline, and the errors of the opening item would survive. So Initialize records the current item's ID right after subscribing. The baseline branch stays in the handler for the case where no item is current at that point.

I deliberately keep ignoring the state in which no item is current. A list that is refiltered or reloaded can probably be empty for a moment and then return to the same item, and clearing the errors at that point would discard them for an item that has not changed. With a null ID the handler leaves m_iCurrentItemMasterID alone, so only a genuinely different item triggers the clearing. A new row created while no item is current is left without an ItemMasterID, because there is nothing to assign.

The subscription now sits on an object that belongs to the caller, whereas until now it sat on a BindingSource that Initialize creates anew each time. If Initialize ran twice with the same bsItemMasters, the handler would be attached twice. Initialize therefore detaches it from the previous source and resets the field before it does anything else with the bindings. The field then stays null in all-items mode, and GetCurrentItemMasterID checks for that.

All-items mode must not notice any of this. The main form passes false for filterByItemMaster together with a binding source, and another caller passes null and false. Neither call reaches the new subscription, because it sits in the per-item branch. In StandardCostingControl_TableNewRow the lookup happens only when m_bFilterByItemMaster is true, so in all-items mode the ID is still left for the user to pick. The defaults for cost and effective date apply in both modes as before.

A test should build a data set with two items, give a cost to only one of them, and initialise the control with true. Moving to the item without costs should raise DataErrors once with an empty table and the StandardCosts tab, and moving back should raise it once more. Calling NewRow on the cost table while the item without costs is current should yield that item's ID, a cost of 0 and today's date. Calling Initialize a second time and then moving should still raise the event only once. In all-items mode, NewRow should leave ItemMasterID unset.

@@ -9,6 +9,7 @@
     {
         private DataSet m_dsTrackPoint;
         private BindingSource m_bsStandardCosting;
+        private BindingSource m_bsItemMasters;
         private DataTable m_oStandardCostDataErrors;
         private Int32? m_iCurrentItemMasterID;
         public event DataErrorHandler DataErrors;
@@ -31,6 +32,14 @@
             m_dsTrackPoint = dsTrackPoint;
             m_oStandardCostDataErrors = SharedFunctions.CreateErrorDataTable();
             dgvStandardCosting.AutoGenerateColumns = false;
+
+            // The item binding source belongs to the caller, so a repeated call has to detach the
+            // handler from the previous one first.
+            if (m_bsItemMasters != null)
+            {
+                m_bsItemMasters.CurrentChanged -= new EventHandler(m_bsItemMasters_CurrentChanged);
+                m_bsItemMasters = null;
+            }
 
             m_bsStandardCosting = new BindingSource();
             m_bFilterByItemMaster = filterByItemMaster;
@@ -41,7 +50,11 @@
                 // not used.
                 m_bsStandardCosting.DataSource = bsItemMasters;
                 m_bsStandardCosting.DataMember = "ItemMastersToItemMasterStandardCosting";
-                m_bsStandardCosting.CurrentChanged += new EventHandler(m_bsStandardCosting_CurrentChanged);
+                // The current item is read from the item masters themselves, because an item
+                // without costs has no current cost row.
+                m_bsItemMasters = bsItemMasters;
+                m_bsItemMasters.CurrentChanged += new EventHandler(m_bsItemMasters_CurrentChanged);
+                m_iCurrentItemMasterID = GetCurrentItemMasterID();
                 this.tsContainerStandardCosting.TopToolStripPanelVisible = false;
 
                 // The Code column is removed instead of hidden. SetupStandardCostingGrid checks
@@ -142,6 +155,22 @@
         }
 
         /// <summary>
+        /// Gets the ID of the current item master in per-item mode, or null if there is none.
+        /// </summary>
+        private Int32? GetCurrentItemMasterID()
+        {
+            // m_bsItemMasters is only set in per-item mode.
+            if (m_bsItemMasters == null)
+                return null;
+
+            DataRowView drv = m_bsItemMasters.Current as DataRowView;
+            if (drv == null || drv.Row["ID"] == DBNull.Value)
+                return null;
+
+            return Convert.ToInt32(drv.Row["ID"]);
+        }
+
+        /// <summary>
         /// Sets the standard costing code filter.
         /// </summary>
         public void SetStandardCostingFilters()
@@ -307,13 +336,13 @@
         /// <param name="e">The <see cref="System.Data.DataTableNewRowEventArgs"/> instance containing the event data.</param>
         private void StandardCostingControl_TableNewRow(object sender, DataTableNewRowEventArgs e)
         {
-            CurrencyManager cm = m_bsStandardCosting.CurrencyManager;
-            // When filtering per item, the current row belongs to the selected item, so the new
-            // cost row inherits its ItemMasterID. In all-items mode the ID is left for the user to
+            // When filtering per item, the new cost row takes the ID of the current item master,
+            // even if that item has no costs yet. In all-items mode the ID is left for the user to
             // pick.
-            if (cm.Position >= 0 && m_bFilterByItemMaster)
-            {
-                e.Row[chItemMasterID.DataPropertyName] = ((DataRowView)cm.Current).Row[chItemMasterID.DataPropertyName];
+            Int32? iItemMasterID = m_bFilterByItemMaster ? GetCurrentItemMasterID() : null;
+            if (iItemMasterID.HasValue)
+            {
+                e.Row[chItemMasterID.DataPropertyName] = iItemMasterID.Value;
             }
 
             // Every new row starts with a cost of 0, effective today.
@@ -322,35 +351,32 @@
         }
 
         /// <summary>
-        /// Handles the CurrentChanged event of the m_bsStandardCosting control.
-        /// </summary>
-        /// <param name="sender">The source of the event.</param>
-        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
-        private void m_bsStandardCosting_CurrentChanged(object sender, EventArgs e)
-        {
-            if (m_bsStandardCosting.Current != null)
-            {
-                DataRowView drv = m_bsStandardCosting.Current as DataRowView;
-                if (drv != null && drv.Row["ItemMasterID"] != DBNull.Value)
-                {
-                    Int32 iItemMasterID = Convert.ToInt32(drv.Row["ItemMasterID"]);
-                    // The first item seen only sets the baseline. Errors are cleared only when the
-                    // current item actually changes.
-                    if (!m_iCurrentItemMasterID.HasValue)
-                    {
-                        m_iCurrentItemMasterID = iItemMasterID;
-                    }
-
-                    if (m_iCurrentItemMasterID != iItemMasterID)
-                    {
-                        m_iCurrentItemMasterID = iItemMasterID;
-
-                        // Data errors belong to one item, so they are cleared and re-published
-                        // whenever a different item becomes current.
-                        m_oStandardCostDataErrors.Clear();
-                        if (DataErrors != null)
-                            DataErrors(m_oStandardCostDataErrors, TrackPointMaintenanceTabs.StandardCosts);
-                    }
+        /// Handles the CurrentChanged event of the m_bsItemMasters control.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void m_bsItemMasters_CurrentChanged(object sender, EventArgs e)
+        {
+            // While no item is current, the last item seen is kept.
+            Int32? iItemMasterID = GetCurrentItemMasterID();
+            if (iItemMasterID.HasValue)
+            {
+                // If no item was current during Initialize, the first item seen only sets the
+                // baseline. Errors are cleared only when the current item actually changes.
+                if (!m_iCurrentItemMasterID.HasValue)
+                {
+                    m_iCurrentItemMasterID = iItemMasterID;
+                }
+
+                if (m_iCurrentItemMasterID != iItemMasterID)
+                {
+                    m_iCurrentItemMasterID = iItemMasterID;
+
+                    // Data errors belong to one item, so they are cleared and re-published
+                    // whenever a different item becomes current, with or without costs.
+                    m_oStandardCostDataErrors.Clear();
+                    if (DataErrors != null)
+                        DataErrors(m_oStandardCostDataErrors, TrackPointMaintenanceTabs.StandardCosts);
                 }
             }
         }
